Closing a running application during setup only asks its main window to close and then carries on. If the application is slow to shut down or shows a "save changes?" prompt, it is still running, and probably still locking its files, when the next setup step begins.

A plugin should be able to give a maximum wait in milliseconds when it closes an application. An instance that outlives the wait is ended by force, and the plugin is told whether every instance found is really gone. A negative wait is refused. Calls that give no wait must behave as they do today.

`CloseApp` goes through the processes that carry the given name, logs each one, calls `CloseMainWindow`, and falls back to `Kill` only when that call returns false. Then it calls `p.Close()`, which releases the local `Process` object and does nothing to the running program. So the method can return while the application it was asked to close is still there.

The cause is what the return value of `CloseMainWindow` means. True says that the close message was sent to a main window, not that the process ended. An editor that answers with a "save changes?" prompt gives true and stays open as long as nobody clicks. `Kill` has a milder form of the same gap: it asks the system to end the process and returns without waiting for that to happen. In a setup this matters because the step after closing is probably one that replaces or removes files the application holds open.

Waiting by default would be the shortest cure, but it would change what existing plugins get. I know of a plugin that closes two applications, a tray process among them, with the two-argument call, and it would suddenly be able to block, or to force an end where today only a request is sent. So the wait has to be opt-in. I keep the two-argument method as it is declared, returning nothing, and let it pass a wait of 0 to a new overload. A default parameter value would read a little shorter, but it alters the compiled signature, and plugins are probably built as separate assemblies that bind to the present one.

The wait is a plain number of milliseconds, because that is what `WaitForExit` takes, so no conversion or rounding comes in between. That method reads -1 as "wait forever", and a setup that hangs on a forgotten prompt is the very thing to avoid. I therefore refuse every negative number with an `ArgumentOutOfRangeException` before any process is touched. Zero needs its own meaning too. `WaitForExit(0)` returns false at once for a live process, and treating that as an expired wait would kill an application that today is merely asked to close. With 0 the waiting step is skipped entirely.

For a positive wait, the steps depend on how the process was approached. If the close request was sent, I wait, and if the time runs out I log a warning, call `Kill` and wait once more for the same time. If there was no window and `Kill` was called straight away, one wait is enough and a second `Kill` would add nothing. If the process survives even that, a second warning says it is still running. The upper bound is thus two waits per instance, and instances are handled one after another. Asking all of them first and then waiting would shorten the total, but it would split the loop in two and alter the order of requests and log lines for everyone, so I leave the loop as it is.

Take an editor with process id 4120 and an unsaved document. Under the present lines `CloseMainWindow` returns true, `Kill` is not reached, `p.Close()` runs, and the method returns with 4120 still alive behind its prompt. With a wait of 5000 the request goes out in the same way, `WaitForExit(5000)` returns false after five seconds, the warning names the application and 4120, `Kill` runs, and the second wait normally ends almost immediately. The overload then returns true. With the two-argument call the editor is still left at its prompt, exactly as now.

A background process without a window shows the other path. Today `CloseMainWindow` returns false, `Kill` is called, and the method moves on without knowing whether the process is gone. With a wait of 5000 the same `Kill` is followed by up to five seconds of waiting, no warning appears when it ends in time, and the result is true.

The result should state a fact about the processes, not about which calls succeeded. Consider an application with several processes, where ending the first takes the second down with it. Once the loop waits, it is quite likely that the second has already exited when its turn comes, and querying or closing it can throw. The existing catch logs that as a warning and goes on, which I keep, but counting it as a failure would be wrong. So I check whether the process has ended both on the normal path, before `p.Close()` drops the association, and in the catch.

That check can fail itself, for instance when the setup has no right to query a process owned by another account. An exception escaping from the catch would break the rule that one bad process does not stop the loop. The check therefore swallows its own failure and answers "not ended", the cautious reading for a caller about to touch files. When no process matches the name, the result is true, since nothing is running.

The two new warnings are written as plain strings, passed the way the catch already passes its error text. The comment on `CloseMainWindow` needs to mention the wait, and so does the summary at the top.

Tests should pin down a small windowed helper that ignores the close request: with a wait it is gone afterwards and the result is true, and with the two-argument call it is still running. A windowless helper with a wait should give true, an unknown name should give true at once, and -1 should throw while a running helper stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Process utilities for setup plugins: locating a file under the install path, closing running
- * instances of an application, and running a program with its output and error lines copied into
+ * instances of an application, if wanted with a wait until they have ended, and running a
+ * program with its output and error lines copied into
  * the setup log. Each logged step is tagged with the plugin passed to the constructor.
  */
 using Lanrovel.Setup.Frame.Contracts;
@@ -33,7 +34,22 @@
 
         public void CloseApp(string application, ISetupConfig config)
         {
-            
+            // No wait: instances with a main window are only asked to close.
+            CloseApp(application, config, 0);
+        }
+
+        // Closes all instances and gives each one up to waitMilliseconds to end. An instance that
+        // was asked to close and is still there after that time is killed and waited for once more,
+        // so one instance can take up to twice the given time. With 0 nothing is waited for.
+        // Returns true when every instance found has ended, also when there was none.
+        public bool CloseApp(string application, ISetupConfig config, int waitMilliseconds)
+        {
+            // WaitForExit would take -1 as an endless wait, which could hang the setup.
+            if (waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+
+            var allEnded = true;
+
             // GetProcessesByName expects the name without an extension such as .exe.
             foreach (Process p in Process.GetProcessesByName(application))
             {
@@ -45,10 +61,17 @@
                     config.LogMsg(sender, LogMessages.ClosingProcess, LogLevelType.Information, name, p.Id);
 
                     // CloseMainWindow only sends a request; when it returns false, as for a
-                    // process without a main window, the process is killed instead.
-                    if (!p.CloseMainWindow())
+                    // process without a main window, the process is killed instead. Neither call
+                    // waits for the process to end.
+                    var closeRequested = p.CloseMainWindow();
+                    if (!closeRequested)
                         p.Kill();
 
+                    if (waitMilliseconds > 0)
+                        WaitForEnd(p, application, closeRequested, waitMilliseconds, config);
+
+                    // Must be asked before Close, which drops the link to the process.
+                    allEnded &= HasEnded(p);
                     p.Close();
                 }
                 catch(Exception ex)
@@ -56,7 +79,40 @@
                     // A failure on one process is logged as a warning and the loop goes on to the
                     // next.
                     config.LogMsg(sender, ex.GetFullErrorMessage(), LogLevelType.Warning);
+
+                    // The failure may just mean that the process ended by itself in the meantime.
+                    allEnded &= HasEnded(p);
                 }
+            }
+
+            return allEnded;
+        }
+
+        private void WaitForEnd(Process p, string application, bool closeRequested, int waitMilliseconds, ISetupConfig config)
+        {
+            if (p.WaitForExit(waitMilliseconds)) return;
+
+            // Without a close request the process has been killed already.
+            if (closeRequested)
+            {
+                config.LogMsg(sender, $"{application} ({p.Id}) did not close within {waitMilliseconds} ms and is killed.", LogLevelType.Warning);
+                p.Kill();
+                if (p.WaitForExit(waitMilliseconds)) return;
+            }
+
+            config.LogMsg(sender, $"{application} ({p.Id}) is still running.", LogLevelType.Warning);
+        }
+
+        private static bool HasEnded(Process p)
+        {
+            try
+            {
+                return p.HasExited;
+            }
+            catch(Exception)
+            {
+                // A process that cannot be queried, as for missing rights, counts as running.
+                return false;
             }
         }
 
